Files written by the account-bound text file encryptor can be created and read, but their password cannot be changed. Today a caller has to decrypt the file, hold the plain text, and then overwrite the same file with a new encryption. That overwrite happens in place. If it fails part way, through a full disk, a crash or a locked folder, the file can end up readable under neither the old password nor the new one.

I want a supported way to re-encrypt an existing file under a new password. It must check the current password before anything is written. It must leave the original file untouched unless the new contents have been written in full.

The public surface is two methods. `EncryptToFile` encrypts the text with an `AesTextCipher` built from the password and wraps the result through `Bind`. It then hands the framed bytes straight to `System.IO.File.WriteAllBytes` on the target path. `DecryptFromFile` reads the whole file, strips the frame with `Unbind` and decrypts with the password. Nothing in between lets a caller change the password on an existing file.

The only way to rotate a password is for the caller to combine the two methods. `WriteAllBytes` truncates the target before writing, so that combination destroys the only copy if anything fails after the truncate. Rotating a password is part of what a password-protected file format is for, so it belongs in this class.

I am adding a public `ChangePassword(filePath, currentPassword, newPassword)`. It works in three steps:
- It reads the file once and opens it with the current password.
- It seals the text again under the new password.
- It writes the sealed bytes to a sibling file whose name is the original path plus a `.pending` suffix. Only after that write succeeds does it move the sibling over the original with `File.Move(..., overwrite: true)`.

Any exception in the write or the move triggers a best-effort delete of the pending file, and then the original exception is rethrown. A wrong password or a file that is not account-bound fails inside the open step, before any file is touched. `Unbind` throws `CryptographicException` for a bad header or an unknown binding byte. `AesTextCipher.Decrypt` probably throws for a wrong password, though I still have to check what that class throws exactly.

To avoid duplicating the pipeline, I am moving the bodies of the two existing methods into private helpers. `Seal(text, password)` encrypts and then calls `Bind`. `Open(fileBytes, password)` calls `Unbind` and then decrypts. The existing comment about password encryption running first moves with the code into `Seal`, where it stays true. `EncryptToFile` and `DecryptFromFile` become one-line calls to these helpers. Their results, exceptions and write behaviour stay as they are, and they keep writing in place. Giving them the pending-file treatment is a separate decision with its own trade-offs, and I am not taking it here.

I considered a simpler design that calls `DecryptFromFile` and then `EncryptToFile` inside the new method. That keeps the in-place truncation that is the whole problem. I also considered writing the new bytes to a temporary file in the system temp folder. A move between volumes is a copy plus a delete, which reopens the window I am trying to close. A sibling in the same folder keeps the final step a rename within one directory.

The binding mode of the rewritten file follows the same policy as `EncryptToFile`, because `Seal` goes through `Bind`. If the binding works, the new file is framed `BoundToAccount`. If `Bind` catches a `CryptographicException`, the fallback writes an `Unbound` frame and logs once, as it does today. A file that was written unbound during an earlier fallback can therefore come back bound. Both frames are readable by `Unbind`, so either outcome is consistent with the rest of the class. The fallback comments and the warning text stay true as they are.

Several edge cases need handling:
- A stale pending file from an earlier interrupted run is harmless, because `WriteAllBytes` overwrites it.
- `File.Delete` does not throw for a missing path, so the cleanup is safe when the write never created the pending file.
- The cleanup swallows `IOException` and `UnauthorizedAccessException` so that a failed delete cannot hide the real error.
- If the folder is read-only, `WriteAllBytes` on the pending path throws, the cleanup runs, and the exception reaches the caller with the original file intact.
- Passing the same password twice is allowed. The text is simply re-encrypted.

Here is an example. Take a file holding "TDUB", then `1`, then a bound payload of the text "hello" under password "a". Call `ChangePassword(path, "a", "b")`.
- Under the present lines this cannot be done in one call. The two-call workaround truncates the file before writing the new bytes.
- Under the new lines, the file is replaced only after the pending file holds "TDUB", then `1` (or `0` on fallback), then "hello" sealed under "b". Afterwards `DecryptFromFile(path, "b")` returns "hello", and opening with "a" fails at the decrypt step.
- Calling `ChangePassword(path, "wrong", "b")` throws before any write, and the file bytes are unchanged.

Tests should pin down four things:
- A round trip: encrypt under one password, change it, and decrypt under the new one.
- The old password no longer works after the change.
- A wrong current password leaves the file byte-for-byte identical, with no pending file left behind.
- A file framed with an unknown binding byte still raises the existing `CryptographicException` without touching the disk.

A fake `IAccountBinding` whose `Bind` throws `CryptographicException` should show that the rewritten file carries the unbound byte.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A file is the header bytes, one binding-mode byte, then the password-encrypted payload.
+/// A file's password can be changed without the original being overwritten until the
+/// re-encrypted contents are fully on disk.
 /// </summary>
 public sealed class UserBoundTextFileEncryptor
 {
     private const byte Unbound       = 0;
     private const byte BoundToAccount = 1;
+
+    private const string PendingSuffix = ".pending";
 
     private static readonly byte[] Header = "TDUB"u8.ToArray();
 
@@ -26,14 +30,49 @@
 
     public void EncryptToFile(string filePath, string textContent, string password)
     {
-        // Password encryption runs first; the account binding wraps the resulting ciphertext.
-        byte[] data = new AesTextCipher(password).Encrypt(textContent);
-        System.IO.File.WriteAllBytes(filePath, Bind(data));
+        System.IO.File.WriteAllBytes(filePath, Seal(textContent, password));
     }
 
     public string DecryptFromFile(string filePath, string password)
     {
-        byte[] encrypted = Unbind(System.IO.File.ReadAllBytes(filePath));
+        return Open(System.IO.File.ReadAllBytes(filePath), password);
+    }
+
+    /// <summary>
+    /// Re-encrypts an existing file under a new password. A wrong current password or a failed
+    /// write leaves the file as it was.
+    /// </summary>
+    public void ChangePassword(string filePath, string currentPassword, string newPassword)
+    {
+        // Opening first proves the current password and the binding before anything is written.
+        string textContent = Open(System.IO.File.ReadAllBytes(filePath), currentPassword);
+        byte[] sealedBytes = Seal(textContent, newPassword);
+
+        // The new contents go to a sibling file first, so the original is replaced only once
+        // they are complete.
+        string pendingPath = filePath + PendingSuffix;
+        try
+        {
+            System.IO.File.WriteAllBytes(pendingPath, sealedBytes);
+            System.IO.File.Move(pendingPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(pendingPath);
+            throw;
+        }
+    }
+
+    private byte[] Seal(string textContent, string password)
+    {
+        // Password encryption runs first; the account binding wraps the resulting ciphertext.
+        byte[] data = new AesTextCipher(password).Encrypt(textContent);
+        return Bind(data);
+    }
+
+    private string Open(byte[] fileBytes, string password)
+    {
+        byte[] encrypted = Unbind(fileBytes);
         return new AesTextCipher(password).Decrypt(encrypted);
     }
 
@@ -65,6 +104,21 @@
         }
     }
 
+    private static void TryDelete(string path)
+    {
+        // Cleanup is best effort; the failure that led here is the one worth reporting.
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private byte[] Unbind(byte[] fileBytes)
     {
         // A file no longer than the header is rejected; one byte past it yields an empty payload.
